When an upsell request fails, the whole call fails, although upsells are only suggestions and an order can go ahead without them. Let whoever constructs the upsell service choose, off by default, that a failed request yields no upsells instead of an exception. Error handling must still run, a cancelled call must still end as cancelled, and the log should warn that the empty result stands for a failure.

Today every exception that reaches the catch block in GetUpsellsAsync ends as an exception for the caller. The block checks the token, awaits GetUpsellsOnErrorAsync, and then either that method throws or the bare throw sends the original exception on. That suits an operation the order depends on, but an upsell list is only an offer. A screen that merely wants to show suggestions has to wrap the call in its own catch, and then it also has to work out which exceptions mean cancellation.

I make this a constructor setting, an optional last parameter that defaults to false and is kept in a protected property next to SuggestedSellHeadersBuilder. The registration code builds the service directly with new, so it still compiles and gets the strict behaviour. Putting the choice on GetUpsellsAsync would probably mean changing IOrderUpsellService as well, and the choice belongs to the application rather than to a single call. Assemblies built against the old constructor do need recompiling, because an optional parameter is still part of the signature.

The error method should keep running with the setting on, since the base handler may do more than translate exceptions. So I wrap only that await in a try, with an exception filter on the setting. When the setting is off the filter is false, and whatever the error method throws leaves exactly as it does now. When it is on, a throw and a normal return both arrive at the same branch, so there is one place that decides the outcome. Overriding GetUpsellsOnErrorAsync in a subclass to swallow the error would not be enough, because a normal return from it leads to the rethrow.

Take an InvalidOperationException from the platform call, with a live token and an error method that throws a translated exception. Under the present lines the caller gets the translated exception, and with the setting off that stays so. With it on, the caller gets a collection whose Count is 0. If the error method returns normally instead, the present lines rethrow the InvalidOperationException, while the new setting again gives Count 0. If the token is cancelled while the error method runs, the new branch checks the token before returning, so the caller sees an OperationCanceledException and not an empty list. A timeout that shows up as a cancellation exception while the caller's token is still live counts as a failure and gives the empty result.

An empty list that hides a failure looks the same as an order with nothing to offer, so the branch writes a warning with the order id. That can sit beside the error entry the header comment describes, but it records a different fact. The header comment also needs a sentence on the setting. Tests should pin both settings against a throwing and a returning error method, plus cancellation during error handling. Anything raised before the try, probably including an offline check, is not covered by the setting and still reaches the caller.

@@ -5,6 +5,9 @@
  * produces is logged with the order id and propagated. If the handler returns normally, the
  * original exception is rethrown. The result is returned directly and, unlike in the transfer
  * service, is not passed to UpdateOrderAsync.
+ * When the service is constructed with returnEmptyOnFailure, the same error handling runs, but a
+ * failed request then ends in a warning and an empty collection instead of an exception. A
+ * cancelled token still wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,22 @@
             ICheckoutOrderContainer checkoutOrderContainer,
             IOrderErrorResponseHandler errorHandler, IOrderUpsellPlatformInvoker platformInvoker,
             ILoggerFactory loggerFactory,
-            ISuggestedSellHeadersBuilder suggestedSellHeadersBuilder
+            ISuggestedSellHeadersBuilder suggestedSellHeadersBuilder,
+            bool returnEmptyOnFailure = false
         ) : base(connectivityService, orderRepository, checkoutOrderContainer, errorHandler, loggerFactory)
         {
             PlatformInvoker = platformInvoker;
             SuggestedSellHeadersBuilder = suggestedSellHeadersBuilder;
+            ReturnEmptyOnFailure = returnEmptyOnFailure;
         }
 
         protected IOrderUpsellPlatformInvoker PlatformInvoker { get; }
 
         protected ISuggestedSellHeadersBuilder SuggestedSellHeadersBuilder { get; }
+
+        // Upsells are optional for an order: when set, a failed request yields no upsells instead
+        // of an exception.
+        protected bool ReturnEmptyOnFailure { get; }
 
         public async Task<IReadOnlyCollection<UpsellItem>> GetUpsellsAsync(
             GetUpsellsRequest request,
@@ -64,9 +73,28 @@
             catch (Exception ex)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await GetUpsellsOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
-                // Reached only when the error method returns normally; the bare throw rethrows the
-                // original exception.
+
+                try
+                {
+                    await GetUpsellsOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (ReturnEmptyOnFailure)
+                {
+                    // The error handling has run; the outcome is decided below.
+                }
+
+                if (ReturnEmptyOnFailure)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Logger.LogWarning(ex, ex.FormatForLog(
+                        "Returning no upsells after a failed request for order {OrderId}",
+                        nameof(GetUpsellsAsync)),
+                        request.OrderId);
+                    return Array.Empty<UpsellItem>();
+                }
+
+                // Reached only when the error method returns normally and failures are not turned
+                // into an empty result; the bare throw rethrows the original exception.
                 throw;
             }
         }
